The workflow record job for V2 modules only knows one path: a record is created into Open and closed straight away. A module whose records pass through other states first, such as work in progress or on hold and back, cannot be tested along that path. Let a test name the moves a record makes between creation and closing, have the workflow set up to match, and check the record's state and checks after every move. When a move or the read after it is refused, the failure should name the trigger. Tests that name no moves keep today's path.

The setup writes exactly two states, Open with type_id 1 and Closed with type_id 2, and two transitions: Create from a NULL from-state into Open, and Close from Open to Closed. The job then sends a single PUT with the trigger Close and looks for Closed in the read that follows. Nothing in either signature lets a test say that the record should do anything else in between.

That matters because moving a record on is the main thing a workflow module does with its PUT. With one move, a controller that handles only the first PUT of a record correctly passes just as well as one that handles a series of them. A fault that shows up on the second move, such as starting again from the first state or keeping the checks of an earlier request, goes unnoticed.

I want the option to be as small as the need. A test gives an ordered list of pairs, each a trigger and the state it leads to, and the record walks through them after Create and before Close. Each move starts where the previous one ended, so the from-state never has to be written down. I name the parameter between, because that is what it holds, and put it last with a null default on both SetUpWorkflowModule and WorkflowRecordJob, after pdf in the latter. Existing calls compile as they are.

The alternative is to let the caller pass a whole workflow, with states, types and transitions. That is more general, but the job would then need to be told separately which route to take through it, and every caller would repeat Create and Close. Since the job always starts with Create and ends with Close, only the middle varies, and a list of pairs covers that.

Both methods need the same sequence: the setup to write transitions, the job to send triggers. If each added Close for itself, they could drift apart. So one private helper, MovesAfterCreate, returns the given moves followed by Close to Closed, and both sides read it. With null it returns just the one pair, which is today's path.

For the default the database should come out the same. The states are created in the order Open, Closed, then any new names, so Open still gets the lower id and the type ids remain 1 and 2. The transitions statement joins the same two value rows, with NULL and Create first, then Open to Closed with Close. The job sends the Description value "first" at the create and "second" at the Close, as it does now.

Take one example with moves: Start to In Progress. Today there is no way to express it; a test could only call the job as it stands and see Open to Closed. With the option, three states are written, In Progress with type_id 1, and three transitions: Create into Open, Start from Open to In Progress, Close from In Progress to Closed. The job sends Start with the value "move 1", reads back In Progress and "move 1", then sends Close with "second" and reads back Closed and "second".

A second example goes back to a state: Pause to On Hold, then Resume to Open. Open must not be created twice, or the Close transition would hang off a different row from the one Create leads into. Collecting the state names with Distinct and keeping their ids by name solves this. The result is three states and four transitions, the last being Close from the same Open row that Create enters.

Repeating the pair, Pause, Resume, Pause, Resume, would otherwise write the same transitions twice. I remember each combination of state and trigger along with its target and write a row only the first time. The job still sends all four moves, because it walks the full list rather than the stored transitions.

The same record of targets catches a contradiction. If a test gives Close to Done and then Reopen to Open, the final Close leaves Open for Closed, while the first one left Open for Done. One trigger cannot lead from one state to two, and which row would win is probably a matter of order. I fail in the setup with a message that names the trigger, the state and both targets, since that is a mistake in the test and not in the module.

Every state on the way other than Closed gets type_id 1, the type Open has. That is an inference: 1 probably stands for a state that is still active and 2 for a final one, which fits the two rows written now. If a module ever needs a further type, the pair would have to carry it, but I would not add that before something uses it.

In the job, the single PUT and GET become a loop over the moves, with the same four checks for each: the PUT answers 200 and Success, the GET answers 200, the checks hold the value just sent, and the state name appears under Data. Each move on the way sends its own value, "move 1", "move 2" and so on, so a stale read cannot pass as a fresh one. None of these equals "first", which matters because that text is what decides between StartTrigger and Trigger. The PUT and GET messages now carry the trigger in brackets, for the default path too, since with several moves the route alone does not say which one failed.

The state check has one limit. It searches for StateName at any depth under Data, so if a module also returns the history of a record, a move back to Open could be satisfied by an older entry. For a state reached for the first time the check is as strong as the one for Closed is today. Tightening it would mean knowing where each module puts its current state, so I leave it, and the check on the value still ties the read to the right request.

The setup inserts a new active configuration on every call, and I keep that. The module tests each sign up their own organisation, so a test that wants moves on the way should do the same rather than run a second job on one account. What such a test should pin down is one forward path such as Start and one round trip such as Pause and Resume, next to a plain call without moves. The comments that speak of a two-step workflow, of fixed trigger names and of a value changing only between create and close also have to follow, because they would no longer be true.

@@ -1,12 +1,13 @@
 /*
  * Wraps a signed-up organisation and its token for tests of workflow (V2) modules. SignUpAndIn
- * makes the account. SetUpWorkflowModule writes a module's category, site, UID format and two-step
- * workflow straight into the database. WorkflowRecordJob calls it first and then drives one record
- * through create, list, close, export and delete, ending with a refused create. Every API call
- * goes through Call, which adds the stored token, so SignUpAndIn must set OrgId and Token before
- * either method runs.
+ * makes the account. SetUpWorkflowModule writes a module's category, site, UID format and workflow
+ * straight into the database: Create and Close, with any moves the test names between them.
+ * WorkflowRecordJob calls it first and then drives one record through create, list, the named
+ * moves, close, export and delete, ending with a refused create. Every API call goes through Call,
+ * which adds the stored token, so SignUpAndIn must set OrgId and Token before either method runs.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -41,8 +42,12 @@
         /// Sets the organisation up for a workflow (V2) module: the module, a category of it, a site, the record UID format
         /// in the page flags, and a workflow Create (start -> Open) and Close (Open -> Closed) that the State Router stand-in
         /// follows. Returns the category and site ids.
-        /// </summary>
-        public (int CategoryId, int SiteId) SetUpWorkflowModule(string moduleName, string uidFormatFlag, string typeCodeAttribute)
+        /// between names moves on the way from Open to Closed, in order, each a trigger and the state it leads to. Every move
+        /// starts in the state the one before it reached, and Close then starts in the last of them. For example, Pause to
+        /// "On Hold" and Resume to "Open" lead away from Open and back before the Close.
+        /// </summary>
+        public (int CategoryId, int SiteId) SetUpWorkflowModule(string moduleName, string uidFormatFlag, string typeCodeAttribute,
+            (string Trigger, string State)[] between = null)
         {
             // All statements share one connection. scalar returns the first column of the first
             // row, which for an INSERT followed by SELECT LAST_INSERT_ID() is the new row's id.
@@ -77,14 +82,39 @@
                 // transitions below all point to it.
                 int configurationId = Convert.ToInt32(scalar("INSERT INTO workflow_configurations (organisation_id, module_id, status) VALUES ("
                     + OrgId + ", " + moduleId + ", 1); SELECT LAST_INSERT_ID();"));
-                int open = Convert.ToInt32(scalar("INSERT INTO workflow_states (configuration_id, state_name, type_id, status) VALUES (" + configurationId + ", 'Open', 1, 1); SELECT LAST_INSERT_ID();"));
-                int closed = Convert.ToInt32(scalar("INSERT INTO workflow_states (configuration_id, state_name, type_id, status) VALUES (" + configurationId + ", 'Closed', 2, 1); SELECT LAST_INSERT_ID();"));
-                // Create has a NULL from-state, making it the start into Open, and Close leads
-                // from Open to Closed. These trigger names must match the StartTrigger and Trigger
-                // values WorkflowRecordJob sends. The trigger column is backtick-quoted because
-                // TRIGGER is a MySQL reserved word.
-                scalar("INSERT INTO workflow_transitions (configuration_id, from_state_id, to_state_id, `trigger`, status) VALUES (" + configurationId + ", NULL, " + open + ", 'Create', 1), ("
-                    + configurationId + ", " + open + ", " + closed + ", 'Close', 1)");
+                // Open and Closed always exist. Other states the moves reach are added after them,
+                // each name once, so that a move can lead back to a state the record has left.
+                var moves = MovesAfterCreate(between);
+                var stateIds = new Dictionary<string, int>();
+                foreach (string name in new[] { "Open", "Closed" }.Concat(moves.Select(m => m.State)).Distinct())
+                {
+                    // Only Closed has type 2; a state on the way has the type of Open.
+                    int typeId = name == "Closed" ? 2 : 1;
+                    stateIds[name] = Convert.ToInt32(scalar("INSERT INTO workflow_states (configuration_id, state_name, type_id, status) VALUES ("
+                        + configurationId + ", '" + name + "', " + typeId + ", 1); SELECT LAST_INSERT_ID();"));
+                }
+                // Create has a NULL from-state, making it the start into Open. Each move then leads
+                // on from the state before it, ending with Close into Closed. WorkflowRecordJob
+                // sends Create as StartTrigger and the triggers of the same moves as Trigger.
+                var transitions = new List<string> { "(" + configurationId + ", NULL, " + stateIds["Open"] + ", 'Create', 1)" };
+                var targets = new Dictionary<(string State, string Trigger), string>();
+                string state = "Open";
+                foreach (var move in moves)
+                {
+                    // A move made again needs no second row, but one trigger cannot lead from one
+                    // state to two.
+                    if (targets.TryGetValue((state, move.Trigger), out string known))
+                        Assert.True(known == move.State, "trigger " + move.Trigger + " leads from " + state + " to both " + known + " and " + move.State);
+                    else
+                    {
+                        targets.Add((state, move.Trigger), move.State);
+                        transitions.Add("(" + configurationId + ", " + stateIds[state] + ", " + stateIds[move.State] + ", '" + move.Trigger + "', 1)");
+                    }
+                    state = move.State;
+                }
+                // The trigger column is backtick-quoted because TRIGGER is a MySQL reserved word.
+                scalar("INSERT INTO workflow_transitions (configuration_id, from_state_id, to_state_id, `trigger`, status) VALUES "
+                    + string.Join(", ", transitions));
                 return (categoryId, siteId);
             }
         }
@@ -93,17 +123,20 @@
         /// The job of a workflow (V2) module's controller: a record is created (Create), listed, read, moved on (Close) with
         /// changed checks, exported as a list file (and, with pdf, as a PDF file of the record), deleted and then no longer
         /// found; an unknown category is refused. siteField gives the record's site in the module's request shape ("SiteId" or
-        /// "SiteIds").
-        /// </summary>
-        public async Task WorkflowRecordJob(string route, string siteField, string moduleName, string uidFormatFlag, string typeCodeAttribute, bool pdf = false)
-        {
-            var (categoryId, siteId) = SetUpWorkflowModule(moduleName, uidFormatFlag, typeCodeAttribute);
+        /// "SiteIds"). between names moves the record makes before the Close, as in SetUpWorkflowModule; each is sent with
+        /// changed checks of its own, and the record is read after it.
+        /// </summary>
+        public async Task WorkflowRecordJob(string route, string siteField, string moduleName, string uidFormatFlag, string typeCodeAttribute, bool pdf = false,
+            (string Trigger, string State)[] between = null)
+        {
+            var (categoryId, siteId) = SetUpWorkflowModule(moduleName, uidFormatFlag, typeCodeAttribute, between);
             string path = "Organisations/" + OrgId + "/" + route;
             // Boxing to object lets one value fit either request shape: an array holding the site
             // id for SiteIds, the bare id otherwise.
             object site = siteField == "SiteIds" ? (object)new[] { siteId } : siteId;
-            // Builds a body with one section and one check whose Description value changes between
-            // the create and the close, so the read can show which request was applied.
+            // Builds a body with one section and one check whose Description value changes with
+            // every request, so the read can show which one was applied: "first" at the create,
+            // "move 1", "move 2" and so on at the moves on the way, and "second" at the close.
             Func<string, JObject> checks = value => JObject.FromObject(new { Sections = new[] { new { SectionId = 1, SectionName = "Main",
                 Checks = new[] { new { Id = "c1", Check = "Description", Type = "text", Value = value } } } } });
             // The text doubles as a switch: "first" puts the trigger under StartTrigger, and
@@ -128,14 +161,23 @@
             // listing's property does not matter.
             Assert.Contains(listed.Body.SelectTokens("$.Data.*[*].Id"), x => (int)x == id);
 
-            var moved = await Call(HttpMethod.Put, path + "/" + id, body("Close", "second"));
-            Assert.True(moved.Status == 200 && (string)moved.Body["Status"] == "Success", "PUT " + route + ": " + TestEnv.Show(moved));
-            var read = await Call(HttpMethod.Get, path + "/" + id);
-            Assert.True(read.Status == 200, "GET " + route + ": " + TestEnv.Show(read));
-            Assert.Contains(read.Body.SelectTokens("$.Data.Checks..Value"), v => (string)v == "second");
-            // StateName is searched at any depth under Data. Closed shows that the Close
-            // transition was followed.
-            Assert.Contains(read.Body.SelectTokens("$.Data..StateName"), v => (string)v == "Closed");
+            // The last move is always the Close; without between it is the only one.
+            var moves = MovesAfterCreate(between);
+            for (int i = 0; i < moves.Count; i++)
+            {
+                string trigger = moves[i].Trigger;
+                string state = moves[i].State;
+                string description = i == moves.Count - 1 ? "second" : "move " + (i + 1);
+
+                var moved = await Call(HttpMethod.Put, path + "/" + id, body(trigger, description));
+                Assert.True(moved.Status == 200 && (string)moved.Body["Status"] == "Success", "PUT " + route + " (" + trigger + "): " + TestEnv.Show(moved));
+                var read = await Call(HttpMethod.Get, path + "/" + id);
+                Assert.True(read.Status == 200, "GET " + route + " (" + trigger + "): " + TestEnv.Show(read));
+                Assert.Contains(read.Body.SelectTokens("$.Data.Checks..Value"), v => (string)v == description);
+                // StateName is searched at any depth under Data. The state the move leads to
+                // shows that its transition was followed.
+                Assert.Contains(read.Body.SelectTokens("$.Data..StateName"), v => (string)v == state);
+            }
 
             var exported = await Call(HttpMethod.Post, path + "/Export", new { });
             Assert.True(exported.Status == 200 && !string.IsNullOrEmpty((string)exported.Body.SelectToken("$.Data.ExportResponse.FilePath")), "POST " + route + "/Export: " + TestEnv.Show(exported));
@@ -162,6 +204,19 @@
             Assert.NotEqual("Success", (string)refused.Body["Status"]);
         }
 
+        /// <summary>
+        /// The moves of a record after its Create, in order: those the test names, then Close into Closed. The setup writes
+        /// its transitions from this list and the job sends its triggers from it, so the two always agree.
+        /// </summary>
+        private static List<(string Trigger, string State)> MovesAfterCreate((string Trigger, string State)[] between)
+        {
+            var moves = new List<(string Trigger, string State)>();
+            if (between != null)
+                moves.AddRange(between);
+            moves.Add(("Close", "Closed"));
+            return moves;
+        }
+
         public Task<(int Status, JToken Body)> Call(HttpMethod method, string path, object body = null)
         {
             // Sends the request with this user's token and returns the status code and parsed body
